ProcessKey, the entry point for callers that have only a key and no keyboard event, never reaches gesture handling. It builds a KeyEventArgs with a null source, which WPF refuses with an exception. It should behave like a plain, non-repeated press of that key with whatever modifiers are held.

The rules behind this are also copied out per entry point. Window keys and hook keys each have their own translation into a gesture value, and every surface button lookup restates its own filter. Each rule should exist once, so the paths cannot drift apart. All other results, including list order, must stay as they are.

I start with ProcessKey, because it is the one place where the present code fails outright. It calls new KeyEventArgs(Keyboard.PrimaryDevice, null, 0, key) and passes the result to ProcessKeyCombo. The second argument is the PresentationSource, and the WPF constructor throws ArgumentNullException when it is null. So ProcessKey(Key.F5) never gets as far as working out a gesture value, and neither does any other key.

The cause is that the translation from key to gesture is tied to an event object. A caller with only a Key has to manufacture an event to reach it, and the event cannot be manufactured without a source. Yet the translation needs very little from the event: the key, the system key that WPF uses when Alt is held, and the repeat flag. The modifiers come from Keyboard.Modifiers, not from the event at all.

I could look up a real source, for example the active source of the primary keyboard device. That would still fail when no window of the application has focus, and it would keep an event object whose only job is to be taken apart again. Taking the three plain values as parameters removes the dependency, so ProcessKey can pass the key, Key.None and false directly.

That same step deals with the duplication. The KeyEventArgs overload and the KeyboardHookEventArgs overload contain the same logic line for line, apart from comments. Both swap Key.System for SystemKey, both return 0 for Key.None and the bare modifiers, and both build the text the same way. They have to agree, because a binding learned through one source must match a press arriving through the other, and today only careful copying ensures that. I put the shared steps in a private ProcessKeyInput and let each overload unpack its own event type.

The text itself goes into a second small method, GetKeyGestureValue, which takes the key and the modifiers as arguments. This separates the format from the live keyboard. For Control and Shift held with A, the flags enum prints "Control, Shift", the comma replacement gives "Control + Shift", and the key name is appended for "Control + Shift + A". The old lines and the new ones produce exactly that string. This matters because saved bindings probably hold these values, so the format must not move by a single space.

The old modified-key branch also has a conditional that picks args.SystemKey if key is still Key.System. It can never take that side. Key.System has already been replaced, and if the replacement were Key.System again, the SystemModifierKeys check would have returned 0. I leave that conditional out without losing a case. With Alt held and F4 pressed, key arrives as Key.System and the system key is F4, so both versions end with "Alt + F4".

For ProcessKey the interesting inputs are F5 and Key.System. With no modifiers held, F5 now yields the value "F5" with IsRepeat false and goes on to TryTriggerGestures, where before it threw. Key.System has no real key behind it in this call, so it becomes Key.None and returns 0. Key.LeftShift returns 0 as well, as a bare modifier does on the other paths.

Two small ordering details change in the key path. Keyboard.Modifiers is now read after the bare-modifier check rather than before it, and SystemKey is read on every event rather than only when the key is Key.System. On KeyEventArgs the property simply answers Key.None for ordinary keys, so reading it is harmless. On KeyboardHookEventArgs it is probably a plain property too, which is worth a quick check. I see no result that depends on either.

The surface lookups have the same weakness. Five queries over ConfigurationManager.Gestures each spell out that the gesture must be of type Surface. Four of them add the includeDisabled rule, three compare the button name with UserFriendlyValue, and two require a non-empty UserFriendlyValue. The pair behind the button names and the aliases is the most fragile. Flex code elsewhere in the program exposes both lists side by side, and an entry in one only lines up with the other while the two filters are identical.

I build these from one base, GetSurfaceGestures, which holds the type and enabled rules. On top of it, GetSurfaceGesturesForButton adds the name comparison and GetNamedSurfaceGestures adds the non-empty check. I considered folding the non-empty check into the base to save a method, since the button lookups already return early on an empty name. But string.Compare is culture-sensitive and can treat some ignorable characters as equal to nothing, so that would not be strictly the same filter. Keeping the two conditions apart costs a few lines and avoids the question.

TryClearGestureAssignment has no enabled condition today, so it passes true for includeDisabled and goes on considering disabled gestures. It then narrows by owner name, still ignoring case, while the button name stays case-sensitive. The one difference is that Owner.Name is now read only for gestures already on the requested button, where the old query compared the owner first. The set of matches and its order are the same.

The lookups stay lazy. Each helper returns a query and not a list, so a caller that takes only the first match still stops there, and order follows the gesture list because Where never reorders. The methods keep their own early returns for empty names and their existing loops. I leave those alone, since they are about what each method returns rather than about which gestures count.

No public signature changes. The ProcessKeyCombo overloads keep their unused sender parameter, and callers that compare the count with zero to decide whether a key was handled get the same number. The surface methods keep their names, defaults and return types. The comment on ProcessKey that describes building event arguments becomes false, so it is rewritten, and the opening comment now says that the key paths and the lookups share their rules.

A test should first pin that ProcessKey(Key.F5) returns normally and, with a gesture bound to "F5" and no modifiers held, returns the number fired. ProcessKey with Key.None, Key.LeftCtrl and Key.System should give 0. Next, a window event and a hook event for the same key should report the same value through TriggerGestureFiredIII. For surfaces, a list mixing enabled, disabled, unnamed and keyboard gestures should give name and alias lists of equal length for both settings of includeDisabled, and clearing should still find a disabled gesture.

@@ -3,8 +3,9 @@
  * them or, while the transport controller is recording a gesture slot, binds the input to the
  * selected macros. Every key path builds a text value such as "Control + Shift + A" and ends in
  * TryTriggerGestures. That method binary-searches ConfigurationManager.Gestures by Value, so the
- * list must stay sorted, and the save path re-sorts it after binding. The query helpers read the
- * same static gesture list to map surface button names to macro names and aliases. Both static
+ * list must stay sorted, and the save path re-sorts it after binding. All key paths share
+ * ProcessKeyInput, and the query helpers share one surface filter over the same static gesture
+ * list to map surface button names to macro names and aliases. Both static
  * events are raised at the end of TryTriggerGestures unless it returned early on an empty value.
  */
 using System;
@@ -38,12 +39,13 @@
             };
 
             /// <summary>
-            /// Builds KeyEventArgs for the primary keyboard with no source and timestamp 0;
-            /// modifiers still come from the live keyboard state, not from this call.
+            /// Handles a key as a single, non-repeated press without needing a keyboard event;
+            /// modifiers still come from the live keyboard state, not from this call. Key.System
+            /// has no real key behind it here and returns 0.
             /// </summary>
             public static int ProcessKey(Key key)
             {
-                return ProcessKeyCombo(new KeyEventArgs(Keyboard.PrimaryDevice, null, 0, key));
+                return ProcessKeyInput(key, Key.None, false);
             }
             public static int ProcessKeyCombo(KeyEventArgs args)
             {
@@ -51,16 +53,32 @@
             }
             public static int ProcessKeyCombo(KeyEventArgs args, string sender)
             {
-                Key key = args.Key;
-                bool isRepeat = args.IsRepeat;
-                // Modifiers are read from the keyboard state at the moment this runs, not from
-                // args, so a replayed event picks up whatever is held now.
-                ModifierKeys modifKeys = Keyboard.Modifiers;
-
+                return ProcessKeyInput(args.Key, args.SystemKey, args.IsRepeat);
+            }
+            public static int ProcessKeyCombo(KeyboardHookEventArgs args)
+            {
+                return ProcessKeyCombo(args, string.Empty);
+            }
+            /// <summary>
+            /// Same mapping as the KeyEventArgs overload, applied to keyboard hook events, so both
+            /// sources produce identical gesture values.
+            /// </summary>
+            public static int ProcessKeyCombo(KeyboardHookEventArgs args, string sender)
+            {
+                return ProcessKeyInput(args.Key, args.SystemKey, args.IsRepeat);
+            }
+
+            /// <summary>
+            /// Shared end of every key path. Modifiers are read from the keyboard state at the
+            /// moment this runs, not from an event, so a replayed event picks up whatever is held
+            /// now. Returns the number of gestures fired, or 1 for a saved or cancelled binding.
+            /// </summary>
+            private static int ProcessKeyInput(Key key, Key systemKey, bool isRepeat)
+            {
                 // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
                 if (key == Key.System)
                 {
-                    key = args.SystemKey;
+                    key = systemKey;
                 }
                 // Bare modifiers and None stop here with 0: nothing is triggered and neither event
                 // is raised.
@@ -68,60 +86,24 @@
                 {
                     return 0;
                 }
-                else
-                {
-                    if (modifKeys != ModifierKeys.None)
-                    {
-                        // ModifierKeys is a flags enum, so Control|Shift prints as "Control,
-                        // Shift". Replacing the comma gives "Control + Shift", and appending the
-                        // key name makes "Control + Shift + A".
-                        string gesture = modifKeys.ToString().Replace(",", " +");
-                        gesture += (" + " + Enum.GetName(typeof(Key), key == Key.System ? args.SystemKey : key));
-                        return TryTriggerGestures(new Gesture(GestureType.Keyboard, gesture) { IsRepeat = args.IsRepeat });
-                    }
-                    else
-                    {
-                        // With no modifiers the value is just the key name, e.g. "F5". The return
-                        // is the number of gestures fired, or 1 for a saved or cancelled binding.
-                        return TryTriggerGestures(new Gesture(GestureType.Keyboard, Enum.GetName(typeof(Key), key)) { IsRepeat = isRepeat });
-                    }
-                }
-            }
-            public static int ProcessKeyCombo(KeyboardHookEventArgs args)
-            {
-                return ProcessKeyCombo(args, string.Empty);
-            }
-            /// <summary>
-            /// Same mapping as the KeyEventArgs overload, applied to keyboard hook events, so both
-            /// sources produce identical gesture values.
-            /// </summary>
-            public static int ProcessKeyCombo(KeyboardHookEventArgs args, string sender)
-            {
-                Key key = args.Key;
-                bool isRepeat = args.IsRepeat;
-                ModifierKeys modifKeys = Keyboard.Modifiers;
-
-                if (key == Key.System)
-                {
-                    key = args.SystemKey;
-                }
-                if ((key == Key.None) || (SystemModifierKeys.Contains(key)))
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (modifKeys != ModifierKeys.None)
-                    {
-                        string gesture = modifKeys.ToString().Replace(",", " +");
-                        gesture += (" + " + Enum.GetName(typeof(Key), key == Key.System ? args.SystemKey : key));
-                        return TryTriggerGestures(new Gesture(GestureType.Keyboard, gesture) { IsRepeat = args.IsRepeat });
-                    }
-                    else
-                    {
-                        return TryTriggerGestures(new Gesture(GestureType.Keyboard, Enum.GetName(typeof(Key), key)) { IsRepeat = isRepeat });
-                    }
-                }
+                string value = GetKeyGestureValue(key, Keyboard.Modifiers);
+                return TryTriggerGestures(new Gesture(GestureType.Keyboard, value) { IsRepeat = isRepeat });
+            }
+
+            /// <summary>
+            /// Builds the text a keyboard gesture is stored and searched by: just the key name,
+            /// e.g. "F5", or the modifiers followed by the key name, e.g. "Control + Shift + A".
+            /// </summary>
+            private static string GetKeyGestureValue(Key key, ModifierKeys modifiers)
+            {
+                string keyName = Enum.GetName(typeof(Key), key);
+                if (modifiers == ModifierKeys.None)
+                {
+                    return keyName;
+                }
+                // ModifierKeys is a flags enum, so Control|Shift prints as "Control, Shift".
+                // Replacing the comma gives "Control + Shift".
+                return modifiers.ToString().Replace(",", " +") + " + " + keyName;
             }
 
             /// <summary>
@@ -133,6 +115,35 @@
 
                 TryTriggerGestures(gesture);
 
+            }
+
+            /// <summary>
+            /// The filter behind every surface lookup, in gesture list order. With includeDisabled
+            /// false, gestures whose IsEnabled is false are skipped.
+            /// </summary>
+            private static IEnumerable<Gesture> GetSurfaceGestures(bool includeDisabled)
+            {
+                return from gesture in ConfigurationManager.Gestures
+                       where (includeDisabled || gesture.IsEnabled) && gesture.Type == GestureType.Surface
+                       select gesture;
+            }
+            /// <summary>
+            /// Surface gestures whose UserFriendlyValue matches the button name with case.
+            /// </summary>
+            private static IEnumerable<Gesture> GetSurfaceGesturesForButton(string surfaceButtonName, bool includeDisabled)
+            {
+                return from gesture in GetSurfaceGestures(includeDisabled)
+                       where string.Compare(surfaceButtonName, gesture.UserFriendlyValue) == 0
+                       select gesture;
+            }
+            /// <summary>
+            /// Surface gestures that have a non-empty UserFriendlyValue.
+            /// </summary>
+            private static IEnumerable<Gesture> GetNamedSurfaceGestures(bool includeDisabled)
+            {
+                return from gesture in GetSurfaceGestures(includeDisabled)
+                       where !string.IsNullOrEmpty(gesture.UserFriendlyValue)
+                       select gesture;
             }
 
             /// <summary>
@@ -149,10 +160,9 @@
                 {
                     return result;
                 }
-                IEnumerable<Gesture> gestures = from gesture in ConfigurationManager.Gestures
-                                                where (gesture.Type == GestureType.Surface) &&
-                                                string.Compare(gesture.Owner.Name, macroName, true) == 0 &&
-                                                string.Compare(surfaceButtonName, gesture.UserFriendlyValue) == 0
+                // Disabled gestures can be cleared too.
+                IEnumerable<Gesture> gestures = from gesture in GetSurfaceGesturesForButton(surfaceButtonName, true)
+                                                where string.Compare(gesture.Owner.Name, macroName, true) == 0
                                                 select gesture;
                 if (gestures != null)
                 {
@@ -191,10 +201,7 @@
                     return string.Empty;
                 }
                 string result = string.Empty;
-                var results = from gesture in ConfigurationManager.Gestures
-                              where ( (includeDisabled || gesture.IsEnabled) && gesture.Type == GestureType.Surface )
-                                    &&  string.Compare(surfaceButtonName, gesture.UserFriendlyValue) == 0
-                              select gesture;
+                var results = GetSurfaceGesturesForButton(surfaceButtonName, includeDisabled);
                 Gesture firstGesture = results.FirstOrDefault();
                 if (firstGesture != null)
                 {
@@ -217,10 +224,7 @@
                     return result;
                 }
 
-                var results = from gesture in ConfigurationManager.Gestures
-                              where ((includeDisabled || gesture.IsEnabled) && gesture.Type == GestureType.Surface)
-                                    && string.Compare(surfaceButtonName, gesture.UserFriendlyValue) == 0
-                              select gesture;
+                var results = GetSurfaceGesturesForButton(surfaceButtonName, includeDisabled);
                 if (results != null)
                 {
                     foreach(var gesture in results)
@@ -239,10 +243,7 @@
             {
                 var result = new List<string>();
 
-                var results = from gesture in ConfigurationManager.Gestures
-                              where ( (includeDisabled || gesture.IsEnabled) && gesture.Type == GestureType.Surface )
-                                  && ( !string.IsNullOrEmpty(gesture.UserFriendlyValue) )
-                              select gesture;
+                var results = GetNamedSurfaceGestures(includeDisabled);
                 if (results != null)
                 {
                     foreach (var gesture in results)
@@ -261,10 +262,7 @@
             {
                 var result = new List<string>();
 
-                var results = from gesture in ConfigurationManager.Gestures
-                              where ( (includeDisabled || gesture.IsEnabled) && gesture.Type == GestureType.Surface)
-                                  && (!string.IsNullOrEmpty(gesture.UserFriendlyValue))
-                              select gesture;
+                var results = GetNamedSurfaceGestures(includeDisabled);
                 if (results != null)
                 {
                     foreach (var gesture in results)
